When a straight thrown stone hits a wall or any other non-enemy object, it vanishes silently. Only enemies get the hit effect. Some stages need the same impact flash on obstacles so players can see where the stone landed.

The stone should offer an option, off by default, to play the hit effect on obstacles too. It must be settable from code as well as in the inspector, because stones are created at runtime. Enemy behaviour must not change.

Today `HitedEnemy` and `HitedObstacle` both call `DisActive()` and then deal 1 normal damage through `AddDamage`. Only `HitedEnemy` instantiates `hitEffect`, moves it to the stone's position, calls `Play()` on its `VisualEffect` and destroys it after 1 second. An obstacle hit gives no visual feedback at all. The stone's own object is destroyed in `DisActive`, so the player sees it simply disappear. The header comment states this as the current rule: other objects take the same damage without the effect. What is missing is a way to opt into the effect for obstacles without touching the enemy path.

I want the effect code in one place rather than copied into `HitedObstacle`. So I move the instantiate, position, play and destroy steps into a private `PlayHitEffect` method. `HitedEnemy` always calls it. `HitedObstacle` calls it only when the new option is on. The call order stays as it is now: `DisActive()` first, then the effect, then damage. Unity defers `Destroy(this.gameObject)` to the end of the frame, so reading `this.transform.position` after `DisActive()` works exactly as it already does in the enemy path.

For the option itself, a serialized field alone is not enough. Stones are created with `AddComponent<ThrowStraightStone>()`, so no inspector ever touches those instances. Like `trail` and `hitEffect`, they are configured from code. I considered adding a third entry to the `SetProperty` list. That would change what callers must pass: a two-entry list is valid today, and the comment there says it needs both entries. So I leave `SetProperty` alone. Instead I add a serialized `playEffectOnObstacle` bool, defaulting to false, with a public `PlayEffectOnObstacle` property. A prefab can tick it in the inspector, and a creator can set it after `AddComponent`.

Take an obstacle hit with the default setting. `DisActive()` runs, the obstacle's `IDamage` (if any) receives a `DamageSendere` of 1 normal, and no effect object is created, exactly as now. With `PlayEffectOnObstacle` set to true, the same hit also instantiates `hitEffect` at the stone's position, plays it, and schedules it for destruction after 1 second. Damage is still 1 normal. An enemy hit behaves identically under both settings.

Edge cases: if the option is on but `hitEffect` was never assigned, `Instantiate` fails on an obstacle hit. That is the same requirement the enemy path already has, so I don't add a separate guard. The header comment becomes false as soon as obstacles can get the effect, so I update it to mention the option. A test should pin down three things. With the option off, hitting an obstacle creates no effect instance. With it on, exactly one effect instance appears at the stone's position. Damage stays at 1 normal in both cases.

@@ -1,7 +1,8 @@
 /*
  * A straight thrown stone: one impulse along the throw angle with gravity off, a trail, and
  * removal after 5 seconds or at the first non-player contact. Enemies get a visual effect and 1
- * normal damage; other objects take the same damage without the effect.
+ * normal damage; other objects take the same damage, and get the effect only when
+ * PlayEffectOnObstacle is set (off by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         [SerializeField] GameObject trail;
         [SerializeField] GameObject hitEffect;
+        [SerializeField] bool playEffectOnObstacle = false;
+
+        // When true, obstacles show the same hit effect as enemies. Settable from code because
+        // stones are usually added at runtime rather than placed in the inspector.
+        public bool PlayEffectOnObstacle
+        {
+            get { return playEffectOnObstacle; }
+            set { playEffectOnObstacle = value; }
+        }
 
         GameObject InstantiateTrail { get; set; }
 
@@ -36,12 +46,7 @@
         protected override void HitedEnemy(GameObject enemy)
         {
             DisActive();
-            GameObject obj = Instantiate(hitEffect);
-
-            obj.transform.position = this.transform.position;
-            // The hitEffect object must carry a VisualEffect component.
-            obj.GetComponent<UnityEngine.Experimental.VFX.VisualEffect>().Play();
-            Destroy(obj, 1);
+            PlayHitEffect();
 
             AddDamage(enemy, 1, GameSystem.DamageType.normal);
         }
@@ -49,7 +54,21 @@
         protected override void HitedObstacle(GameObject obstacle)
         {
             DisActive();
+            if (playEffectOnObstacle)
+            {
+                PlayHitEffect();
+            }
             AddDamage(obstacle, 1, GameSystem.DamageType.normal);
+        }
+
+        void PlayHitEffect()
+        {
+            GameObject obj = Instantiate(hitEffect);
+
+            obj.transform.position = this.transform.position;
+            // The hitEffect object must carry a VisualEffect component.
+            obj.GetComponent<UnityEngine.Experimental.VFX.VisualEffect>().Play();
+            Destroy(obj, 1);
         }
 
         void AddDamage(GameObject gameObject, int quantity, GameSystem.DamageType type)
